The check for recursive subroutines never reports recursion. A subroutine that calls itself gets only ID0468, the error for calling a subroutine from a subroutine, and ID0466 never appears. The same happens when two subroutines call each other, or when the call back follows another call. The author is told about nesting depth while the real fault is an endless loop.

Please make ID0466 appear for every subroutine that leads back to itself, directly or through others, whether by a plain call or a conditional branch. ID0468 must keep appearing wherever it does today.

The visitor has two flags, HasRecursion and CallingDepthOver, and the validator turns them into ID0466 and ID0468. Only the second can ever be set. At each of the three places where a subroutine call is handled, the depth test comes first and returns when it succeeds, and the name comparison that sets HasRecursion stands after it. So the question is whether that depth test can ever fail.

It cannot. callingDepth starts at maxCallingDepth, and the comment on the field spells out the arithmetic: the first call met makes 1 + 1 > 1 true. The counter is only raised before a nested walk and lowered to the same value afterwards, so it never drops below its start. Every call therefore ends at the first return, and the recursion comparison, the nested walk and the counter changes are all dead code.

Take a subroutine named LOOP whose only step is a call to loop. Under the present lines the target is looked up, 1 + 1 > 1 holds, CallingDepthOver becomes true and the walk returns. HasRecursion stays false, so the result is ID0468 alone. Under the new lines the same test sets CallingDepthOver but does not return, the names are compared without case, they match, and HasRecursion becomes true. The subroutine gets ID0466 and ID0468.

The smallest repair is to swap the two tests. That covers LOOP, but not much more. If A calls B and B calls A, the walk of A would compare A with B, find no match, hit the depth test and return without looking into B. If A first calls B and then itself, the return after the first call would hide the second one. Both are real recursion, so swapping alone leaves the check half working.

I also consider starting callingDepth at zero, so that one level of calls passes the test. That would make the later code reachable, but it would also let a subroutine call another without ID0468, which is a different rule for the language. The field comment states that the start value is deliberate, so I leave it and the limit alone.

What I want is for a call to record the depth error and then still be examined. Setting CallingDepthOver no longer ends anything. After that the name is compared with the subroutine being checked; a match sets HasRecursion, and any other name leads into the steps of that subroutine. For A calling B and B calling A, the walk of A enters B, meets the call to A and sets the flag. The walk of B does the same the other way round, so both get ID0466 next to the ID0468 they already have.

Entering called subroutines brings back loops that the early return used to cut off. Suppose A calls B and B calls only itself. While A is checked, B is never equal to A, so following each call blindly would go into B again and again. A nesting cap, maxDepth, would end that eventually, but a subroutine with two calls to itself would double the work at every level until the cap is reached. That is a poor thing to lean on.

So the visitor remembers the names it has already entered and enters each only once. One walk of a subroutine is enough to find a call back to the one being checked, and a second walk adds nothing. In the example, A gets ID0468 only, because A does not lie on the loop, while the separate check of B reports both errors. The set ignores case under the current culture, which matches how String.Compare with ignoreCase treats names here.

The three call sites are near copies: the plain call, the true branch and the false branch. They differ only in how they fetch the target, by FirstOrDefault, First or Get. Repairing the order in each copy would leave three places that must stay in step, and that matters more now that there is a set to maintain as well. I put the handling in one private method that takes the name, and the three sites call it. The two branches keep their Exists test, so the choice between a subroutine and the main paths tested next is made as before.

One case needs care once the walk goes on. A plain call looks its target up with FirstOrDefault, which gives null for a name that no subroutine has. Today that null is harmless, because the return comes before path.StepsImpl is touched. With the return gone it would throw. The shared method therefore stops quietly when there is no target, after the depth flag has been set, so such a call still yields ID0468. Reporting the unknown name itself is probably the job of another check.

The early returns have another side effect: they leave the list walk without reaching the currentDepth-- at its end. So far that has no visible result, since CallingDepthOver is already true by then and the other flag cannot be set. It would start to matter as soon as recursion is looked for in later lists, because each leaked level brings the cap closer. With no returns at the call sites, the counter is lowered whenever a list has been walked to its end.

Keeping ID0468 for a self-call is a choice. One could argue that recursion should replace it. But the call is still a call from a subroutine, the comment in the validator already says that one subroutine can get both errors, and dropping an error that people get today is not what is asked. I extend that comment to say that a recursive subroutine always gets both. Only subroutines that already have ID0468 can gain ID0466, so a program that passes this check today still passes.

Two limits remain. A loop that runs through more nested lists than the cap allows is still not seen as recursion, though every subroutine that makes a call on it keeps its own ID0468. And if a subroutine is first entered close to the cap, its inner lists may be cut off, and the set then prevents a later visit from a shallower place. Both need extremely deep nesting, and I accept them rather than change the cap. The validator is created without arguments in the list of rules, and nothing about that changes.

Tests should pin down a direct self-call with different case, a pair calling each other, a call to another subroutine followed by a self-call, and a call back from a true and from a false branch; each expects both errors, once per subroutine. On the other side, A calling a harmless B expects ID0468 alone, A calling a self-recursive B expects ID0468 alone for A, and a call to an unknown name expects ID0468 without an exception. A subroutine without any calls expects neither.

@@ -37,7 +37,8 @@
         ec.Add(sub.Location, QCodeErrorId.ID0466);
       }
 
-      // The two flags are tested separately, so one subroutine can get both errors.
+      // The two flags are tested separately, so one subroutine can get both errors. A recursive
+      // subroutine always gets both, since leading back to itself takes at least one call.
       if (visitor.CallingDepthOver)
       {
         ec.Add(sub.Location, QCodeErrorId.ID0468);
@@ -55,9 +56,14 @@
       private IServiceProvider provider;
       /// <summary>
       /// Starts at maxCallingDepth, not zero: the first subroutine call met makes 1 + 1 &gt; 1
-      /// true, which sets CallingDepthOver and ends the walk of the current list.
+      /// true, which sets CallingDepthOver. The walk goes on after that to look for recursion.
       /// </summary>
       private int callingDepth = maxCallingDepth;
+      /// <summary>
+      /// Names of the called subroutines already entered by this visitor. Each is walked once, so
+      /// a loop among other subroutines does not repeat until maxDepth is reached.
+      /// </summary>
+      private readonly HashSet<string> walkedSubroutines = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
       public bool HasRecursion
       {
@@ -94,26 +100,7 @@
         {
           if (item.Type == StepType.SUBROUTINE)
           {
-            // Case-insensitive name lookup; the depth test below runs before the result is used.
-            var path = provider.GetService<ISubroutineService>().Subroutines.FirstOrDefault((o) => String.Compare(o.Name, item.Name, ignoreCase: true) == 0);
-            if (callingDepth + 1 > maxCallingDepth)
-            {
-              CallingDepthOver = true;
-              return;
-            }
-
-            // Only a call to the very subroutine being checked, compared without case, counts as
-            // recursion.
-            if (String.Compare(sub.Name, item.Name, ignoreCase: true) == 0)
-            {
-              HasRecursion = true;
-              return;
-            }
-            // The count is raised around the nested walk and restored afterwards, so later steps
-            // in this list see the caller's depth.
-            ++callingDepth;
-            Accept(path.StepsImpl);
-            --callingDepth;
+            visitSubroutineCall(item.Name);
           }
           else if (item is StepRepeatSet)
           {
@@ -140,23 +127,9 @@
             {
               if (subSver.Exists(truePath))
               {
-                var path = subSver.Subroutines.First((o) => String.Compare(o.Name, truePath, ignoreCase: true) == 0);
                 // Branch targets that are subroutines go through the same depth and recursion
                 // tests as direct calls.
-                if (callingDepth + 1 > maxCallingDepth)
-                {
-                  CallingDepthOver = true;
-                  return;
-                }
-
-                if (String.Compare(sub.Name, truePath, ignoreCase: true) == 0)
-                {
-                  HasRecursion = true;
-                  return;
-                }
-                ++callingDepth;
-                Accept(path.StepsImpl);
-                --callingDepth;
+                visitSubroutineCall(truePath);
               }
               else if (pathSvr.Paths.Any((o) => String.Compare(o.Name, truePath, ignoreCase: true) == 0))
               {
@@ -190,21 +163,7 @@
             {
               if (subSver.Exists(falsePath))
               {
-                var path = subSver.Get(falsePath);
-                if (callingDepth + 1 > maxCallingDepth)
-                {
-                  CallingDepthOver = true;
-                  return;
-                }
-
-                if (String.Compare(sub.Name, falsePath, ignoreCase: true) == 0)
-                {
-                  HasRecursion = true;
-                  return;
-                }
-                ++callingDepth;
-                Accept(path.StepsImpl);
-                --callingDepth;
+                visitSubroutineCall(falsePath);
               }
               else if (pathSvr.Paths.Any((o) => String.Compare(o.Name, falsePath, ignoreCase: true) == 0))
               {
@@ -238,6 +197,45 @@
       }
 
       /// <summary>
+      /// Tests one call to the named subroutine and then walks the steps of that subroutine, so
+      /// that a call back to the checked subroutine is also found behind other subroutines.
+      /// </summary>
+      private void visitSubroutineCall(string name)
+      {
+        // Exceeding the depth does not end the walk; the call may still lead to recursion.
+        if (callingDepth + 1 > maxCallingDepth)
+        {
+          CallingDepthOver = true;
+        }
+
+        // Only a call to the very subroutine being checked, compared without case, counts as
+        // recursion.
+        if (String.Compare(sub.Name, name, ignoreCase: true) == 0)
+        {
+          HasRecursion = true;
+          return;
+        }
+
+        if (!walkedSubroutines.Add(name))
+        {
+          return;
+        }
+
+        // A direct call can name a subroutine that does not exist; it has no steps to walk.
+        var path = provider.GetService<ISubroutineService>().Subroutines.FirstOrDefault((o) => String.Compare(o.Name, name, ignoreCase: true) == 0);
+        if (path == null)
+        {
+          return;
+        }
+
+        // The count is raised around the nested walk and restored afterwards, so later steps in
+        // the calling list see the caller's depth.
+        ++callingDepth;
+        Accept(path.StepsImpl);
+        --callingDepth;
+      }
+
+      /// <summary>
       /// Builds one list from the true branch followed by the false branch. Each named target uses
       /// the first match among main, Bg1 and Bg2 paths and macros, and adds nothing if none match.
       /// A branch without a path object adds its inline steps instead.
